Category searches that use a level or rank filter can show listings in the wrong order. When there are too many candidate items for one request batch, each batch is sorted separately and simply follows the last, so cheap listings can sit behind expensive ones.

Both category searches also ask for the next results by counting listings kept, not received. Enough blacklisted sellers can make the search request the same page forever.

We want one consistent order across all pages, with newest first for New, and a search that always moves forward. It is fine if the page count settles only when the level or rank search ends.

There are two faults here, both in how category results are collected. One is about order and affects only the level-and-rank search. The other is about the start offset sent to the server and affects that search and the plain category search. I treat them together because the first cannot be put right without rewriting the loop that holds the second.

I start with the order. `SearchCatItemByEQLv` cuts the candidate item numbers into batches and pages through each batch. After each response it puts the accepted listings straight onto the end of `m_AuctionItemPageList`. It then copies all pages into `allpageList`, sorts that copy by the current kind, and drops it. Nothing writes the sorted result back, so the sort costs time on every response and has no effect on what the player sees.

With one batch this does no harm, because the server has already applied `order` to it. With two batches it shows. Suppose the kind is PriceUp, the first batch returns prices 300 and 500, and the second returns 100 and 400. The pages today read 300, 500, 100, 400. The cheapest listing comes third, and with longer results it could be pages away from where a buyer looks.

The obvious small repair is to write `allpageList` back into the pages, but that would bring in a new fault. Its comparison for New is `xDispNo - yDispNo`, which is ascending, while the name search sorts New with `yDispNo - xDispNo`, highest first. Take display numbers 90 and 40 in one batch and 70 and 10 in the next. Today's pages give 90, 40, 70, 10. Writing the discarded sort back would give 10, 40, 70, 90, the reverse of newest first. The result I want is 90, 70, 40, 10.

So I follow the pattern the name search already uses: gather everything in one flat list, sort it once, then cut it into pages. Its three comparisons move into `SortAuctionItem`, which both batched searches call. I keep the arithmetic of the comparisons as it is, including the cast on the `display_no` difference, so the name search gives the same order as before. With the prices above, the level search now yields 100, 300, 400, 500.

I considered inserting each response into already sorted pages, to keep pages growing during the fetch. That means shifting entries across page boundaries on every response, for a view nobody can use yet: the comment beside the old `MaxPage` assignment says `UpdateBar` still waits for `m_isGetItem` to clear. Sorting once at the end is simpler and does less work. The visible price is that `MaxPage` is set once, after the last batch, and does not rise response by response.

The merged sort runs only when `itemNoList.Count` exceeds `EQLV_MAX_SEARCH_NUM`. `List.Sort` does not promise to keep equal elements in their incoming order, so sorting a single batch again could swap listings of equal price for no benefit. With one batch the server's order stands, exactly as now. With several batches, ties between equal prices have no guaranteed order, which I accept, since the name search already has the same property. A LINQ `OrderBy` would be stable, but I prefer to stay with the sort the class already relies on.

Now the offset. The level search passes `aucList.Count`, and the plain category search passes `m_CheckAllItemList.Count`. Both are counts of accepted listings. The server, however, counts positions in its own result, and that result still contains the listings we drop as already held or owned by a blacklisted seller. Every dropped listing pulls the next request one position further back than it should be.

A few drops only cause overlap, which the `display_no` check absorbs. The real trouble comes when the drops add up to a full request of `PAGE_MAX_BAR`. Say that is ten, there are 25 matching listings, and the first ten belong to a blacklisted owner. The first request starts at 0 and nothing is accepted, so the next also starts at 0. The response is the same, the server still reports more, and the loop has no reason to stop short of `m_GetItemForceOut`. The drops need not be adjacent: once ten have gone in total, the next window lies wholly inside what has already been received.

With the new lines, both searches keep `order_start_index` and raise it by the full length of each response. In the same example the requests start at 0, 10 and 20, and the 15 acceptable listings are all collected. For the level search the counter belongs to one batch and starts again at 0 for the next, because each batch is a separate query on the server. For the plain category search there is one query, so one counter outside the loop is enough.

The level search reaches the server through `GetAuctionItemByEquipLevel`, whose `dst` callback hands over only accepted listings. The raw length is lost there, so `dst` gains a second argument carrying `ary.Length`. I prefer that to a shared field, since the class already has plenty of state shared between coroutines. The method is private, so no other class is affected. The manager starts searches through `Init` and `NoUpdateListInit`, and neither changes its signature.

Duplicate detection has to keep working while the results are still a flat list. Accepted listings are therefore added to `m_CheckAllItemList` in the same callback that adds them to `tmpList`, before the next request goes out. A listing that turns up again because new ones arrived at the front is still skipped. The opposite case, a listing sold during the fetch so that later ones move forward by one, can now hide one listing until the next refresh. That is the usual limit of offset paging, and a far smaller problem than a search that never ends.

Paging still starts from `m_AuctionItemPageList.Count - 1` and fills the last page before opening another. That matters because `NoUpdateListInit` probably runs a fetch without emptying the pages first, and pages already present must stay. When nothing is accepted and no page exists, `MaxPage` becomes 0 and the existing check adds the empty page. That check now looks at the whole result and not just the last response, so its old comment goes. The comments on `m_CheckAllItemList`, on the wrapper and on the plain category search also describe the old offset or callback and need to follow.

Tests should stub the server call and pin down three things. Two batches with interleaved prices and display numbers must come out in one order for each of New, PriceUp and PriceDown. A first response made up entirely of blacklisted owners must be followed by a request one response length further on, in the level search and in both the whole-category and subcategory forms of the plain one. And a single batch with equal prices must keep the order in which the server sent it.

@@ -100,7 +100,8 @@
 	private List<List<AuctionDisplayInfo>> m_AuctionItemPageDownList = null;
 	/// <summary>
 	/// Every listing already accepted in the current search. The fetches skip any display_no found
-	/// here, and SearchCatItem uses its count as the server start offset. AllClearItem empties it.
+	/// here. Its count is not a server offset, because dropped listings are missing from it.
+	/// AllClearItem empties it.
 	/// </summary>
 	private List<AuctionDisplayInfo> m_CheckAllItemList = null;
 	/// <summary>
@@ -862,30 +863,7 @@
 
 		// Each batch is ordered by the server on its own, so the merged list is sorted again. For
 		// example, batch prices 5, 9 then 3 become 3, 5, 9 under PriceUp.
-		if(m_NowSortKind == SortKind.New)
-		{
-			tmpList.Sort((x,y) => {
-				var xDispNo = x.display_no;
-				var yDispNo = y.display_no;
-				return (int)(yDispNo - xDispNo);
-			});
-		}
-		else if(m_NowSortKind == SortKind.PriceUp)
-		{
-			tmpList.Sort((x,y) => {
-				int xPrice =  x.unitprice;
-				int yPrice =  y.unitprice;
-				return xPrice - yPrice;
-			});
-		}
-		else if(m_NowSortKind == SortKind.PriceDown)
-		{
-			tmpList.Sort((x,y) => {
-				int xPrice =  x.unitprice;
-				int yPrice =  y.unitprice;
-				return yPrice - xPrice;
-			});
-		}
+		SortAuctionItem(tmpList);
 		
 
 		//ページ単位に区切り
@@ -977,84 +955,79 @@
 			int packItemNOMin = itemPackCnt * EQLV_MAX_SEARCH_NUM;
 			
 			List<int> packItemNo = new List<int>();
-			var aucList = new List<AuctionDisplayInfo>();
+			int order_start_index = 0;
 			for(int i = packItemNOMin; i < packItemNOMin + EQLV_MAX_SEARCH_NUM && i < arrAll.Length; i++)
 			{
 				packItemNo.Add(arrAll[i]);
 			}
 
-			// The offset passed is aucList.Count, the number of listings accepted so far for this
-			// batch. Each response's accepted slice replaces tmpList through the callback.
+			// The offset counts every listing received for this batch, including the dropped ones,
+			// because the server counts those as well. tmpList collects all batches.
 			while(m_isNextPageLoad && !m_GetItemForceOut)
 			{
 				divCatItemNoPackCntCnt++;
 				yield return GetAuctionItemByEquipLevel(
-					(list) => {
-						tmpList = list;
-						aucList.AddRange(tmpList);
-					}, packItemNo.ToArray(), order, aucList.Count
+					(list, receiveCnt) => {
+						order_start_index += receiveCnt;
+						tmpList.AddRange(list);
+						m_CheckAllItemList.AddRange(list);
+					}, packItemNo.ToArray(), order, order_start_index
 				);
-	
-				//ページ単位に区切り
-				int idx = m_AuctionItemPageList.Count - 1;//끝에 개시해야 할 장소
-				for(int i = 0; i < tmpList.Count; i++)
-				{
-					if(idx < 0 || m_AuctionItemPageList[idx].Count == PAGE_MAX_BAR)
-					{
-						m_AuctionItemPageList.Add(new List<AuctionDisplayInfo>());
-						idx++;
-					}
-					m_AuctionItemPageList[idx].Add(tmpList[i]);
-					m_CheckAllItemList.Add(tmpList[i]);
-				}
-				var allpageList = new List<AuctionDisplayInfo>();
-				for(int i = 0; i < m_AuctionItemPageList.Count; i++)
-				{
-					allpageList.AddRange(m_AuctionItemPageList[i]);
-				}
-				if(m_NowSortKind == SortKind.New)
-				{
-					allpageList.Sort((x,y) => {
-						var xDispNo = x.display_no;
-						var yDispNo = y.display_no;
-						return (int)(xDispNo - yDispNo);
-					});
-				}
-				else if(m_NowSortKind == SortKind.PriceUp)
-				{
-					allpageList.Sort((x,y) => {
-						int xPrice = x.unitprice;
-						int yPrice = y.unitprice;
-						return xPrice - yPrice;
-					});
-				}
-				else if(m_NowSortKind == SortKind.PriceDown)
-				{
-					allpageList.Sort((x,y) => {
-						int xPrice = x.unitprice;
-						int yPrice = y.unitprice;
-						return yPrice - xPrice;
-					});
-				}
-				// MaxPage is updated after every response, but UpdateBar still waits for
-				// m_isGetItem to clear.
-				m_BarPageCtrl.MaxPage = m_AuctionItemPageList.Count;
 			}
 		}
 		
-		// This tests only the last response's slice together with the page count.
+		// Each batch is ordered by the server on its own, so several batches are sorted again as
+		// one list. A single batch keeps the server order.
+		if(itemNoList.Count > EQLV_MAX_SEARCH_NUM)
+		{
+			SortAuctionItem(tmpList);
+		}
+
+		//ページ単位に区切り
+		int idx = m_AuctionItemPageList.Count - 1;
+		for(int i = 0; i < tmpList.Count; i++)
+		{
+			if(idx < 0 || m_AuctionItemPageList[idx].Count == PAGE_MAX_BAR)
+			{
+				m_AuctionItemPageList.Add(new List<AuctionDisplayInfo>());
+				idx++;
+			}
+			m_AuctionItemPageList[idx].Add(tmpList[i]);
+		}
+		m_BarPageCtrl.MaxPage = m_AuctionItemPageList.Count;
 		if(m_BarPageCtrl.MaxPage == 0 && tmpList.Count == 0)
 		{
 			AddEmptyPage();
+		}
+	}
+
+	/// <summary>
+	/// Sorts listings in place by the current sort kind. New puts the highest display_no first,
+	/// PriceUp and PriceDown compare unitprice, and any other kind leaves the order unchanged.
+	/// </summary>
+	private void SortAuctionItem(List<AuctionDisplayInfo> auctionList)
+	{
+		switch(m_NowSortKind)
+		{
+		case SortKind.New:
+			auctionList.Sort((x,y) => (int)(y.display_no - x.display_no));
+			break;
+		case SortKind.PriceUp:
+			auctionList.Sort((x,y) => x.unitprice - y.unitprice);
+			break;
+		case SortKind.PriceDown:
+			auctionList.Sort((x,y) => y.unitprice - x.unitprice);
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Wraps one by-item-number request with a page size of PAGE_MAX_BAR. The callback sets
 	/// m_isNextPageLoad from the server flag, drops held or blacklisted listings, and passes the
-	/// accepted ones to dst. It returns the Coroutine so the caller can yield on it.
-	/// </summary>
-	private UnityEngine.Coroutine GetAuctionItemByEquipLevel(System.Action<List<AuctionDisplayInfo>> dst, int[] itemNoS, AuctionOrder order, int nowCnt)
+	/// accepted ones to dst together with the number of listings received before dropping.
+	/// It returns the Coroutine so the caller can yield on it.
+	/// </summary>
+	private UnityEngine.Coroutine GetAuctionItemByEquipLevel(System.Action<List<AuctionDisplayInfo>, int> dst, int[] itemNoS, AuctionOrder order, int nowCnt)
 	{
 		var tmpList = new List<AuctionDisplayInfo>();
 		return CommonApi.AuctionDisplayListByItemNoStart(
@@ -1072,7 +1045,7 @@
 					}
 					tmpList.Add(ary[i]);
 				}
-				dst(tmpList);
+				dst(tmpList, ary.Length);
 			}, (byte)PAGE_MAX_BAR, itemNoS, order, nowCnt, StreetStallManager.inst.SearchMinMoney, StreetStallManager.inst.SearchMaxMoney,
 			StreetStallManager.inst.IgnoreNeedTicketItem, StreetStallManager.inst.IgnoreSettingPassword
 		);
@@ -1080,10 +1053,11 @@
 
 	/// <summary>
 	/// Pages through the category listing until the server reports no further page or a clear
-	/// forces the loop out. The offset is the count of listings accepted so far.
+	/// forces the loop out. The offset is the count of listings received so far, dropped or not.
 	/// </summary>
 	private IEnumerator SearchCatItem(AuctionOrder order)
 	{
+		int order_start_index = 0;
 		var tmpList = new List<AuctionDisplayInfo>();
 		while(m_isNextPageLoad && !m_GetItemForceOut)
 		{
@@ -1094,6 +1068,7 @@
 				yield return CommonApi.AuctionDisplayListByItemCategoryStart(
 					(arg1, arg2) => {
 						m_isNextPageLoad = arg2;
+						order_start_index += arg1.Length;
 						for(int i = 0; i < arg1.Length; i++)
 						{
 							if(m_CheckAllItemList.Exists(info => info.display_no == arg1[i].display_no))
@@ -1110,7 +1085,7 @@
 					(byte)PAGE_MAX_BAR,
 					StreetStallManager.inst.m_NowSearchCategory,
 					order,
-					m_CheckAllItemList.Count,
+					order_start_index,
 					StreetStallManager.inst.SearchMinMoney,
 					StreetStallManager.inst.SearchMaxMoney,
 					StreetStallManager.inst.IgnoreNeedTicketItem,
@@ -1122,6 +1097,7 @@
 				yield return CommonApi.AuctionDisplayListByItemCategoryStart(
 					(arg1, arg2) => {
 						m_isNextPageLoad = arg2;
+						order_start_index += arg1.Length;
 						for(int i = 0; i < arg1.Length; i++)
 						{
 							if(m_CheckAllItemList.Exists(info => info.display_no == arg1[i].display_no))
@@ -1139,7 +1115,7 @@
 					StreetStallManager.inst.m_NowSearchCategory,
 					StreetStallManager.inst.m_NowSearchSubCategory,
 					order,
-					m_CheckAllItemList.Count,
+					order_start_index,
 					StreetStallManager.inst.SearchMinMoney,
 					StreetStallManager.inst.SearchMaxMoney,
 					StreetStallManager.inst.IgnoreNeedTicketItem,
